The chevron on the parts-size title bar should behave like a real button. Today it gives no sign that it reacts to the pointer, it has no keyboard equivalent, and presses on the leftmost edge of the image are ignored. A long title can also run under the image.

Wanted: the whole image plus a small margin reacts to clicks, and a frame appears while the pointer is over that area. With the bar focused, Space or Enter toggles it once per press, so Enter no longer goes to a default button. Titles end before that area. Existing clicks, double-clicks and callbacks keep working.

The bar has one job, flipping between two states, and the chevron is the visible control for it. The class summary names two ways to do that: a left click on the chevron, or a double-click anywhere else. Both need a mouse. The mouse move handler only calls its base, so nothing on screen tells the user that this corner is live.

The geometry is also written down more than once and the copies disagree. OnPaint places the image in a 12 by 12 rectangle at Width-22, Height-18. OnMouseDown accepts x from Width-20 to Width-10 and y from Height-20 to Height-5, edges included, and OnMouseDoubleClick repeats those same four values with the comparisons turned around. The hit box therefore starts two pixels to the right of where the image starts.

Take a bar 200 wide and 24 high. The image covers x 178 to 189 and y 6 to 17. A left press at (179, 10) lands on the image, but the present test finds 179 below 180, so the handler refreshes and returns. The user has pressed the chevron and nothing happens. A press at (185, 10) does toggle, which makes the failure six pixels away look random.

I want one definition of where the chevron is, with everything else derived from it. GetChevronBounds returns the rectangle the image already uses, so the picture does not move. GetChevronHitBounds inflates it by two pixels on each side. For the same bar that gives x 176 to 191 and y 4 to 19, since Rectangle.Contains leaves out the right and bottom edges.

That margin is chosen with care. The present vertical range for a height of 24 is 4 to 19 inclusive, and the new one is identical. Horizontally the old 180 to 190 sits wholly inside 176 to 191. Every press that toggles today therefore still toggles, while (179, 10) now does too. Using the bare image rectangle would be simpler, but it would lose rows above and below that work now, and I don't want to take a working click away from anyone.

The double-click handler must use the same rectangle, because its role is the inverse of the press handler: inside the box it only repaints, outside it toggles once. If only the press handler were widened, a double-click in the new columns would toggle on each press and then once more at the end. With a shared rectangle, a double-click at (179, 10) behaves exactly like one in the middle of the chevron: two presses, two flips, back to the starting state. Today it flips once there, as on the rest of the bar, and that difference follows from treating those columns as part of the button.

For hover I keep a single flag, changed through SetChevronHot, which invalidates only when the value really changes. Mouse moves arrive in large numbers, and repainting on each one would be wasteful. OnMouseMove feeds it the result of the hit test and a new OnMouseLeave clears it. The cue is a one-pixel frame around the hit box in the theme's ControlTextColor, so it shows precisely the area that reacts. A second pair of chevron images would need new resources, and a changed background would need a theme colour I would have to guess at.

The frame is only drawn while the control is enabled, since a disabled bar should not advertise a click. Resizing is the other case where the flag can go stale: the chevron hangs off the bottom right corner, so it can slide away from a pointer that stays still. Clearing the flag in OnResize avoids a frame with no pointer under it. The cost is that the frame stays off until the next mouse move if the pointer happens to be over the new position, which I accept.

The title needs attention as well. Its rectangle starts at 5 with width Width-25, so at width 200 it ends at 180, already two pixels into an image that starts at 178. With a frame whose left side is at 176 the overlap would be more obvious. I make the label end at the left side of the hit box, giving a width of 171 and an end at 176. Titles close to the limit lose up to four pixels, and short ones are laid out from the same left edge as before.

For the keyboard I pick Space and Enter, the keys people expect on a button. The arrow keys are tempting because of the chevron's direction, but they normally move focus between controls, and it is not obvious which arrow should mean which state. Only the bare keys count: the key-down test compares KeyData, which includes modifiers, so Ctrl+Space or Alt+Enter pass through untouched.

Enter needs one extra step. Windows Forms treats it as a dialog key and offers it to the form's default button before the focused control sees a key-down. Overriding IsInputKey to claim the toggle keys brings it to OnKeyDown. This does change something for a form with a default button, but only while the bar has focus, and it matches what a focused Button does with Enter.

Holding a key produces repeated key-down events, and a naive handler would flap the panel open and shut. I remember that a toggle key is held and swallow repeats until it is released. The release test uses KeyCode, so letting go of Space still counts if Shift went down in the meantime. A callback may well move focus elsewhere, in which case the key-up never reaches the bar, so losing focus also clears the flag. It is set before ChangeStatus runs so that this order works out.

All keyboard toggles go through ChangeStatus, the same call the mouse handlers make, so the callbacks should follow the same path. The viewer's designer code sets IsUp to true, both callbacks to null and MinimumHeight to zero; none of those members changes. A derived or subscribed key handler that marks the event as handled is respected, because I check Handled after the base call.

A test should pin the corners of the hit box at a fixed size: for 200 by 24, presses at (176, 4) and (191, 19) toggle, while (175, 10) and (192, 10) do not. It should check that a double-click inside the box ends in the starting state and one at (50, 10) flips once. For the keyboard, two key-downs without a key-up should call one callback, a key-up followed by another key-down should call the other, and Ctrl+Space should call none. Hover is best checked by eye under each theme, since the frame colour comes from the palette.

@@ -13,8 +13,8 @@
 
 	/// <summary>
 	/// Owner-drawn header bar with a chevron toggle. IsUp selects the chevron image. A left click
-	/// on the chevron, or a double-click anywhere else, flips it and calls one of the two
-	/// callbacks.
+	/// on the chevron, a double-click anywhere else, or Space or Enter while the bar has the
+	/// focus flips it and calls one of the two callbacks.
 	/// </summary>
 	public class PartSizesTitleBar : System.Windows.Forms.UserControl
 	{
@@ -47,6 +47,19 @@
 		/// Holds minimum height.
 		/// </summary>
 		private int mMinHeight;
+		/// <summary>
+		/// Side of the square chevron image, and the margin around it that also reacts.
+		/// </summary>
+		private const int ChevronSize = 12;
+		private const int ChevronHitMargin = 2;
+		/// <summary>
+		/// True while the pointer is over the chevron hit box.
+		/// </summary>
+		private bool m_isChevronHot;
+		/// <summary>
+		/// True from the press of a toggle key until its release or the loss of focus.
+		/// </summary>
+		private bool m_isToggleKeyHeld;
 
 #endregion
 #region Construction / destruction
@@ -168,6 +181,9 @@
 
 			// Do base.
 			base.OnResize(e);
+
+			// The chevron moves with the bottom right corner; the next mouse move finds it again.
+			SetChevronHot(false);
 		}
 
 #endregion
@@ -184,18 +200,7 @@
 			// Only a left press inside the chevron hit box toggles; any other left press just
 			// repaints.
 			if(e.Button!=System.Windows.Forms.MouseButtons.Left)return;
-			// The hit box is x from Width-20 to Width-10 and y from Height-20 to Height-5, edges included. With
-			// Width 200 that is x 180..190.
-			int lClosebtnLeftPock=Width-10;
-			int lClosebtnRightPock=Width-20;
-			int lClosebtnDownPock=Height-5;
-			int lClosebtnTopPock=Height-20;
-			if(e.X>lClosebtnLeftPock||e.X<lClosebtnRightPock)
-			{
-				Refresh();
-				return;	
-			}
-			if(e.Y>lClosebtnDownPock||e.Y<lClosebtnTopPock)
+			if(!GetChevronHitBounds().Contains(e.Location))
 			{
 				Refresh();
 				return;
@@ -219,18 +224,10 @@
 			// else the double-click toggles once.
 			if(e.Button!=System.Windows.Forms.MouseButtons.Left)return;
 
-			int lClosebtnLeftPock=Width-10;
-			int lClosebtnRightPock=Width-20;
-			int lClosebtnDownPock=Height-5;
-			int lClosebtnTopPock=Height-20;
-
-			if(e.X <= lClosebtnLeftPock && e.X >= lClosebtnRightPock )
-			{
-				if(e.Y <= lClosebtnDownPock && e.Y >= lClosebtnTopPock)
-				{
+			if(GetChevronHitBounds().Contains(e.Location))
+			{
 				Refresh();
-					return;
-				}
+				return;
 			}
 			ChangeStatus();
 		}
@@ -246,6 +243,97 @@
 		{
 			// do base.
 			base.OnMouseMove(e);
+
+			SetChevronHot(GetChevronHitBounds().Contains(e.Location));
+		}
+
+		/// <summary>
+		/// Event routine for mouse leaving the control.
+		/// </summary>
+		/// <param name="e">Event argument object.</param>
+		/// 
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			// do base.
+			base.OnMouseLeave(e);
+
+			SetChevronHot(false);
+		}
+
+#endregion
+#region Chevron area
+		/// <summary>
+		/// The box the chevron image is drawn into.
+		/// </summary>
+		Rectangle GetChevronBounds()
+		{
+			return new Rectangle(Width-22,Height-18,ChevronSize,ChevronSize);
+		}
+
+		/// <summary>
+		/// The box that reacts to the mouse: the image plus a margin on every side. With Width 200
+		/// and Height 24 that is x 176..191 and y 4..19.
+		/// </summary>
+		Rectangle GetChevronHitBounds()
+		{
+			return Rectangle.Inflate(GetChevronBounds(),ChevronHitMargin,ChevronHitMargin);
+		}
+
+		/// <summary>
+		/// Repaints only when the hover state really changes.
+		/// </summary>
+		void SetChevronHot(bool isHot)
+		{
+			if(m_isChevronHot==isHot)return;
+			m_isChevronHot=isHot;
+			Invalidate();
+		}
+
+#endregion
+#region Keyboard events
+		/// <summary>
+		/// Space and Enter toggle the bar, but only without modifier keys.
+		/// </summary>
+		static bool IsToggleKey(System.Windows.Forms.Keys keyData)
+		{
+			return keyData==System.Windows.Forms.Keys.Space || keyData==System.Windows.Forms.Keys.Enter;
+		}
+
+		/// <summary>
+		/// Claims the toggle keys, so Enter reaches OnKeyDown and not a default button.
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			return IsToggleKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Toggles once per key press; the repeats of a held key are swallowed.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || !IsToggleKey(e.KeyData))return;
+
+			e.SuppressKeyPress=true;
+			if(m_isToggleKeyHeld)return;
+			// Set before the callback runs, because the callback may move the focus away.
+			m_isToggleKeyHeld=true;
+			ChangeStatus();
+		}
+
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// KeyCode ignores modifiers that were pressed in the meantime.
+			if(IsToggleKey(e.KeyCode))m_isToggleKeyHeld=false;
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key-up will go to another control.
+			m_isToggleKeyHeld=false;
 		}
 
 #endregion
@@ -281,9 +369,10 @@
 
 			// Set the region.
 			RectangleF fullBar = new RectangleF(2, 0, (Width-8), (Height+10));
-			// The label ends at Width-20, leaving the right strip for the chevron. With Width 200
-			// the text spans x 5..180.
-			RectangleF headerLabel = new RectangleF(5, 1, (Width-25), Height);
+			// The label ends where the chevron hit box begins, so text stays clear of the image and
+			// its hover frame. With Width 200 the text spans x 5..176.
+			Rectangle lHitRect = GetChevronHitBounds();
+			RectangleF headerLabel = new RectangleF(5, 1, (lHitRect.Left-5), Height);
 
 			// Paint color
 			System.Drawing.SolidBrush nrmBrush = new System.Drawing.SolidBrush(Autodesk.ProcessPower.PnPCommonUIMgdCs.PnPCommonUtilClass.FromMediaColor(lPaletteTheme.PaletteContainerBackgroundColor));
@@ -296,7 +385,15 @@
 			g.FillRectangle(nrmBrush, fullBar);
 
 			//Button
-			Rectangle lDlBtnRect = new Rectangle(Width-22,Height-18,12,12);
+			Rectangle lDlBtnRect = GetChevronBounds();
+			// Frame the hit box while the pointer is over it.
+			if(m_isChevronHot && Enabled)
+			{
+				using(System.Drawing.Pen lHotPen = new System.Drawing.Pen(Autodesk.ProcessPower.PnPCommonUIMgdCs.PnPCommonUtilClass.FromMediaColor(lPaletteTheme.ControlTextColor)))
+				{
+					g.DrawRectangle(lHotPen,lHitRect.X,lHitRect.Y,lHitRect.Width-1,lHitRect.Height-1);
+				}
+			}
 			// The top-left pixel's colour is taken as background and made transparent before
 			// drawing into the 12x12 box at (Width-22, Height-18).
 			Bitmap lCloseBitMap = m_isUp ? LocalResources.dblChevUp : LocalResources.dblChevDn;
